The length errors thrown by GroupRow state the wrong limit. Name, FriendlyName and Email say the length "should be less than 255", and Description says "less than 500", yet values of exactly 255 and 500 characters are accepted. Anyone who trims a value to fit the message, or copies the limit from it, ends up one character off. The errors should state the limit that is really enforced and also say how long the refused value was, so the excess is clear. Which values are accepted, and the exception type, must stay as they are.

The four string setters in GroupRow each test the length and throw System.Exception when it is too large. The test is value.Length > 255 for Name, FriendlyName and Email, and value.Length > 500 for Description. A strict greater-than means the limit itself passes. The messages say something else: "should be less than 255" and "should be less than 500" both rule out the very value that the test lets through. The condition and the text beside it disagree by one character in all four places.

One side has to give way, and I take the condition as the correct one. The comment in the Description setter says outright that up to 500 characters are allowed and that 501 throws, and the one in the Email setter says that a string of 255 characters or fewer is stored. 255 and 500 are also ordinary column widths, so the row probably mirrors a table where a full-width value is legitimate. Tightening the test to greater-or-equal would make the message true, but it would start refusing values that are stored today, including ones that may already sit in the database. That is a far worse outcome than a badly worded error.

Take a Name of 255 characters. Under the present lines 255 > 255 is false, so the value is stored, although the message would call it too long. With the new lines the comparison is against MaxNameLength, which is 255, so the result is the same and the value is stored. Nothing changes for a caller who stays within the limit.

Now take a Name of 256 characters. Today the setter throws "Name length should be less than 255", which tells the reader to cut the value to 254. Afterwards it throws "Name length should not exceed 255 characters, but the value has 256", which tells the reader that dropping one character is enough. For a Description of 501 characters the text becomes "Description length should not exceed 500 characters, but the value has 501", in place of advice that leads to 499.

Including the actual length is worth the small extra. The full constructor assigns through the properties, so one call can fail on any of several strings. The property name already says which one, but not whether it is over by one character or by thousands, and those point to different causes: a slightly long label in the first case, the wrong field passed in the second. The number is already at hand when the test fails, so reporting it costs nothing.

The simplest repair would be to reword four literals. I do not want to stop there, because the fault comes from writing the limit twice in each setter, once as a number in the test and once as digits inside a string. Rewording leaves that arrangement in place, and the next change of a limit can bring the two apart again. Instead each limit becomes a private constant, and both the comparison and the message take it from there.

I give each property its own constant even though three of them hold 255. Name, FriendlyName and Email are separate values that happen to share a width, and a single shared constant would suggest that they must move together. Separate names also make each setter readable without a lookup. They stay private, since nothing here shows a need for other code to read them, and private members are not picked up by XML serialization, which the XmlIgnore attribute on Deleted suggests this class goes through.

The wording itself goes into one small private method, LengthMessage, which takes the property name, the limit and the actual length. I considered moving the whole check into a helper, test and throw included, but I prefer to keep the if and the throw in the setters. The exception is then still raised by the property that refused the value, so the top of the stack trace keeps naming it, and each setter still shows its own rule at a glance.

Null needs a moment of care. Today value.Length on a null string throws NullReferenceException, and the Description comment documents that. The new lines read value.Length in the same position, before anything else, so null behaves exactly as before. Whether null ought to be accepted is a separate question, and I leave it alone. The empty string has length 0 and passes in both forms.

The comments have to follow. The one in Description calls its limit twice the 255 of the others, which is only roughly right, so I restate it through the constant and mention the two numbers that a 501-character value now produces. The Email comment refers to its constant as well. The exception type stays System.Exception, so existing catch blocks keep working. The one visible difference is the text, so it still has to be checked that no other code compares against the old wording; that would be an unusual thing to do with a message like this, and I expect to find none.

A test should pin both sides of each boundary: 255 characters stored and 256 refused for Name, FriendlyName and Email, and 500 stored and 501 refused for Description. For the refused cases it should check that the message holds the property name, the limit and the actual length, as that is the part that was wrong. It is also worth checking that a refused value leaves the earlier one in place, because the throw comes before the assignment to the field. One case through the full constructor with an overlong email would confirm that the same text appears on that path.

@@ -18,14 +18,23 @@
         private string _friendlyName;
         private string _email;
         private int _notifyPeriod;
+
+        // Longest value that each string property accepts. The limit itself is allowed: a name
+        // of exactly MaxNameLength characters is stored, and one character more is refused.
+        // The setters use these both for the test and for the error text, so that the two
+        // always state the same number.
+        private const int MaxNameLength = 255;
+        private const int MaxDescriptionLength = 500;
+        private const int MaxFriendlyNameLength = 255;
+        private const int MaxEmailLength = 255;
         
             
         public string Name
         {
             get { return _name; }
             set { 
-				if (value.Length > 255)	{
-					throw new System.Exception("Name length should be less than 255"); 
+				if (value.Length > MaxNameLength)	{
+					throw new System.Exception(LengthMessage("Name", MaxNameLength, value.Length)); 
 				}
 				
 				_name = value; 
@@ -36,11 +45,11 @@
         {
             get { return _description; }
             set { 
-				// Description allows up to 500 characters, twice the 255 used by Name,
-				// FriendlyName and Email. A value of 501 characters throws System.Exception, and
-				// null throws NullReferenceException.
-				if (value.Length > 500)	{
-					throw new System.Exception("Description length should be less than 500"); 
+				// Description allows up to MaxDescriptionLength characters, more than Name,
+				// FriendlyName and Email. A value of 501 characters throws System.Exception with
+				// a message that gives both 500 and 501, and null throws NullReferenceException.
+				if (value.Length > MaxDescriptionLength)	{
+					throw new System.Exception(LengthMessage("Description", MaxDescriptionLength, value.Length)); 
 				}
 				
 				_description = value; 
@@ -64,8 +73,8 @@
         {
             get { return _friendlyName; }
             set { 
-				if (value.Length > 255)	{
-					throw new System.Exception("FriendlyName length should be less than 255"); 
+				if (value.Length > MaxFriendlyNameLength)	{
+					throw new System.Exception(LengthMessage("FriendlyName", MaxFriendlyNameLength, value.Length)); 
 				}
 				
 				_friendlyName = value; 
@@ -76,10 +85,10 @@
         {
             get { return _email; }
             set { 
-				// Only the length is tested, not the format, so any string of 255 characters or
-				// fewer is stored.
-				if (value.Length > 255)	{
-					throw new System.Exception("Email length should be less than 255"); 
+				// Only the length is tested, not the format, so any string of MaxEmailLength
+				// characters or fewer is stored.
+				if (value.Length > MaxEmailLength)	{
+					throw new System.Exception(LengthMessage("Email", MaxEmailLength, value.Length)); 
 				}
 				
 				_email = value; 
@@ -105,5 +114,17 @@
             this.Email = _email;
             this.NotifyPeriod = _notifyPeriod;
         }
+
+        // Builds the error text for a string that is longer than its property allows. It states
+        // the longest accepted length, not the first refused one, and the length of the refused
+        // value, so that the reader can tell how much has to go.
+        private static string LengthMessage(string propertyName, int maxLength, int actualLength)
+        {
+            return string.Format(
+                "{0} length should not exceed {1} characters, but the value has {2}",
+                propertyName,
+                maxLength,
+                actualLength);
+        }
     }
 }
